The patient record tests leave gaps around saved changes. The edited middle name and the deletion are read back without resetting the data store first, so nothing shows that either one outlives a reset. The deletion check looks only at the deleted patient's last name, so a delete that took other patients along would still pass. No case covers a patient registered without a name and named later, which is when the displayed name has to change while the patient code stays. Please cover all of this and keep every existing check.

The edit step sets MiddleName, commits and closes its space, and the next step opens a new space and looks the patient up by that middle name. A new space is a fair check that the value left the first space, but it says little about where the value went. If the data store keeps anything in memory between spaces, the lookup could be answered from there. The same holds for the deletion, where the last space follows directly on the commit.

The tool for this is DataStore.Reset, called once the space is closed and before the next one opens. I place it after the edit and again after the deletion, so both are read back from a store that has just been reset. I would rather do that than build a separate reset test, because the create, find, edit and delete sequence already has the right states in the right order. A second sequence would only repeat it. The header comment describes the steps as committing and reopening a space, so it has to mention the resets too.

The deletion check has a second weakness. It asks for patients with the deleted last name and expects none. Suppose the delete removes the chosen patient and, by mistake, the sample patient as well. The present query gives an empty result and the test passes. With the added check, all patients are fetched, Single finds nothing and throws, and the test fails. In the correct case exactly one patient is left and its Number is 1, the number the sample patient holds. Because Single also rejects more than one result, a deleted patient that is still listed fails there too. The query by last name stays, since it states the main expectation most directly.

The remaining gap is a patient who gets a name after being saved. The unnamed case checks that FullName ends with the code in parentheses, and then that the numbers are 1, 2 and 3. It never gives that patient a name. Registering someone before the name is known is the natural reason for showing a code at all, so the step from code to name deserves its own case. I see two ways it could go wrong: FullName could keep showing the code, or saving the record again could hand out a new code.

I write this as a separate test and do not extend the unnamed one. That test creates two patients in one commit, and I do not want to depend on which of them gets number 2 and which gets number 3. With a single new patient beside the sample one, the expected code is simply 000002, and the assertions can state it literally. The cost is another application start and logon, which I accept for a test that reads on its own.

With values, the new case runs like this. A patient is saved with no names, and after a reset its FullName has to end with (000002). It then gets last name B and first name C and is committed. After another reset, the patient found by last name B must have the FullName B C, exactly, and the ObjectCode 000002. Comparing the whole FullName matters here, because a check on the ending alone would accept stray text in front of the name.

I find the unnamed patient with the same trimmed-name criterion that the existing case relies on, again through Single. That assumes the sample patient has a last name, which it probably does. I check the display in the reopened space and not on the freshly created object, so the result does not hinge on whether FullName refreshes itself after a commit.

One thing still has to be checked when the tests run: that DataStore.Reset can be called more than once under a single logon. It probably can, since each call comes between spaces and never while one is open. If the code or the edited name turns out not to survive a reset, that is a fault in the records module and the test should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks patient records. One test creates a patient and then finds it by name, builds its full
- * name, edits it and deletes it, committing and reopening a space between steps. The other checks
- * how an unnamed patient displays and that patient numbers follow on from the built-in sample
- * patient.
+ * name, edits it and deletes it, resetting the data store and reopening a space after each commit.
+ * Another checks how an unnamed patient displays and that patient numbers follow on from the
+ * built-in sample patient. The last names an unnamed patient later and checks that it keeps its
+ * code.
  */
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -52,6 +53,9 @@
                     found.MiddleName = "Sergeevich";
                     os.CommitChanges();
                 }
+                // The edit must outlive a reset as well.
+                DataStore.Reset();
+
                 using (IObjectSpace os = app.CreateObjectSpace())
                 {
                     IPatient found = os.GetObjects<IPatient>(new BinaryOperator("MiddleName", "Sergeevich")).Single();
@@ -59,8 +63,15 @@
                     os.Delete(found);
                     os.CommitChanges();
                 }
+                // So must the deletion.
+                DataStore.Reset();
+
                 using (IObjectSpace os = app.CreateObjectSpace())
+                {
                     Assert.Empty(os.GetObjects<IPatient>(CriteriaOperator.Parse("[LastName] = ?", "Ivanov")));
+                    // Only the deleted patient is gone; the sample patient, number 1, is left.
+                    Assert.Equal(1, os.GetObjects<IPatient>().Single().Number);
+                }
             }
         }
 
@@ -89,5 +100,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void PatientNamedLaterShowsItsNameAndKeepsItsCode()
+        {
+            using (RecordsApplication app = new RecordsApplication())
+            {
+                app.LogonAutomatically();
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    os.CreateObject<IPatient>();
+                    os.CommitChanges();
+                }
+                DataStore.Reset();
+
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    IPatient unnamed = os.GetObjects<IPatient>(CriteriaOperator.Parse("IsNullOrEmpty(Trim(LastName))")).Single();
+                    Assert.EndsWith("(000002)", unnamed.FullName);
+                    unnamed.LastName = "B";
+                    unnamed.FirstName = "C";
+                    os.CommitChanges();
+                }
+                DataStore.Reset();
+
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    IPatient named = os.GetObjects<IPatient>(CriteriaOperator.Parse("[LastName] = ?", "B")).Single();
+                    // The name takes the place of the code in FullName, but the code itself stays.
+                    Assert.Equal("B C", named.FullName);
+                    Assert.Equal("000002", named.ObjectCode);
+                }
+            }
+        }
     }
 }
